The canal property page opens with the same fixed title whatever is selected. Canals that sit directly under a vertical trace segment are left out without a word, so someone who selects five canals and edits three has no hint that two stay untouched. The window title should say how many canals are being edited when there is more than one, and should also give how many the selection holds whenever some were left out. A canal reached twice counts once. A lone canal with nothing left out keeps today's title. Which canals are edited and saved must not change.

The public ShowPropertyPage asks GetCanals for an array, returns early when it is empty, shows the page and then calls UpdateAndSave on the same array. GetCanals walks the selected objects, gathers every IScsCanal below them, and drops those whose ParentObject is an IScsVerticalWireTraceSegment. The dropping happens inside one LINQ chain, so once the array exists nobody knows that anything was dropped.

The form is then built with a title that is only the localized ScsPropertyPage text. That makes the page look the same for one canal, for thirty, and for thirty out of forty. A multi-object page writes a change to many drawing objects at once, so the number of objects is the first thing a user wants to check. The silent filter makes it worse, because the user's own count of what they selected can differ from what the page edits.

Take a selection with five different canals, two of them under vertical segments. Today GetCanals returns three objects and the title is the bare localized text, call it T. With the change the page still receives the same three objects, but the title reads T (3/5). If all five are ordinary canals, the title goes from T to T (5).

The title is the right spot because it is already built here and passed to the UppFormMulti constructor. A message box about skipped canals would be one more thing to dismiss on every opening, and it would need new localized wording. Bare numbers after the existing localized text need no translation, and the slash form reads naturally enough as edited out of found.

To have both numbers I need to keep the canals as found before the filter runs. So the gathering step materializes the full set first and then applies the same ParentObject test to it. The predicate is unchanged and the filtering keeps the order, so the page and the save step get the same canals in the same sequence. I also keep the OfType<object> conversion, so what goes to SelectObjects is still a real object array and not an interface array passed through covariance.

Counting needs some care. If the user selects a container and also a canal inside it, the recursive gathering can probably reach that canal twice, and the present chain has no step that would remove the repeat. A title saying 2 for one canal would be wrong in exactly the situation where the number matters. I therefore count distinct canals for both numbers. The array itself stays as it is, repeats included, because changing what the page binds to is a separate question that nobody has asked here.

As a second example, suppose one ordinary canal is reached through two selected objects and nothing is filtered. The array has two entries today and still has two afterwards, and the title is T in both cases, since the distinct count is one on each side. If one ordinary canal is selected together with two canals under a vertical segment, the title becomes T (1/3). The total matters there even though only one canal is edited, so the check for left-out canals has to come before the check for more than one.

Distinct relies on the default equality of the canal objects. If the CAD layer handed out two separate wrappers for the same drawing object without overriding equality, the canal would still count twice. I think it probably returns the same instance or compares by identity of the drawing object, but that has to be checked against the real implementation. The damage would be limited to a number in the title in any case.

The empty case stays as it is. When every canal found sits under a vertical segment, the editable array is empty and the method returns before any form is created or anything is saved. One could argue for telling the user why nothing opened, but that needs a message and its wording, which goes beyond a title. The early return now tests the length of the editable array and not the number found, which is the detail that keeps this true.

The three values travel together from the gathering step to the form, so I bundle them in a small private nested type instead of returning a tuple or adding fields. Fields would be the wrong choice: the provider only holds its injected services, and a per-call selection stored on it could leak into the next call. The Hidden handler and SelectObjects then read the array from that bundle, which is the same array that the final UpdateAndSave receives.

The title is computed once, when the form is created. The comment after SelectObjects says that the form may be shown again after a command such as show-on-plan, and the set of canals does not change between those showings, so the numbers remain right. I do need to confirm that UppFormMulti does not overwrite its title when objects are selected; if it did, the count would vanish. The comment at the top of the file also gets a sentence about the title, since it describes what the page shows.

A test should pin the titles for one canal, for several canals, for a mixed selection, and for a canal reached through two selected objects. It should also check that the objects handed to the page for a mixed selection are exactly those not under a vertical segment, in selection order, and that a selection holding only canals under vertical segments opens nothing. The form itself is probably awkward to construct in a unit test, so some of this may have to be checked by hand inside the CAD host.

@@ -1,7 +1,8 @@
 /*
  * Opens the canal property page for the canals in the current CAD selection and saves them
  * afterwards. Canals are gathered recursively from the selected objects, skipping any whose parent
- * is a vertical trace segment. The form is shown modally in a loop, so the show-on-plan menu
+ * is a vertical trace segment. The form title tells how many canals are edited and, when some were
+ * skipped, how many the selection holds. The form is shown modally in a loop, so the show-on-plan menu
  * command can hide it and have it reopened. Each time it turns Hidden, and once more after it
  * closes, every canal is saved and the views of their distinct containing nodes are refreshed.
  */
@@ -53,34 +54,56 @@
 
     public void ShowPropertyPage()
     {
-      object[] canals = GetCanals();
-      // With no canals, nothing is opened or saved.
-      if (canals.Length == 0)
+      CanalSelection selection = GetCanalSelection();
+      // With no canals to edit, nothing is opened or saved.
+      if (selection.Canals.Length == 0)
       {
         return;
       }
-      ShowPropertyPage(canals);
-      UpdateAndSave(canals);
+      ShowPropertyPage(selection);
+      UpdateAndSave(selection.Canals);
     }
 
-    private object[] GetCanals()
-      => _cadOpenService
-      .GetSelectedOrSelectObjects()
-      .SelectMany(o => o.GetChildrenRecursively<IScsCanal>())
-      .Where(canal => canal.ParentObject is not IScsVerticalWireTraceSegment)
-      .OfType<object>()
-      .ToArray();
-    private void ShowPropertyPage(object[] canals)
+    private CanalSelection GetCanalSelection()
     {
-      UppFormMulti propertyPage =
-        new(_treeManager, WireCommonLocalizationDictionary.ScsPropertyPage.GetLocalizedString());
+      IScsCanal[] foundCanals = _cadOpenService
+        .GetSelectedOrSelectObjects()
+        .SelectMany(o => o.GetChildrenRecursively<IScsCanal>())
+        .ToArray();
+      IScsCanal[] editableCanals = foundCanals
+        .Where(canal => canal.ParentObject is not IScsVerticalWireTraceSegment)
+        .ToArray();
+      // A canal reached through two selected objects is in the arrays twice, but counts once.
+      return new CanalSelection(
+        editableCanals.OfType<object>().ToArray(),
+        editableCanals.Distinct().Count(),
+        foundCanals.Distinct().Count());
+    }
+
+    /// <summary>
+    /// Adds "(edited/found)" to the title when canals were skipped, otherwise "(edited)" when there
+    /// is more than one canal.
+    /// </summary>
+    private static string GetPageTitle(CanalSelection selection)
+    {
+      string title = WireCommonLocalizationDictionary.ScsPropertyPage.GetLocalizedString();
+      if (selection.EditableCount < selection.FoundCount)
+      {
+        return $"{title} ({selection.EditableCount}/{selection.FoundCount})";
+      }
+      return selection.EditableCount > 1 ? $"{title} ({selection.EditableCount})" : title;
+    }
+
+    private void ShowPropertyPage(CanalSelection selection)
+    {
+      UppFormMulti propertyPage = new(_treeManager, GetPageTitle(selection));
       // Saving on Hidden, not only on close, writes edits made before the form was hidden to the
       // drawing.
       propertyPage.IsVisibleChanged += (_, _) =>
       {
         if (propertyPage.Visibility == WindowVisibility.Hidden)
         {
-          UpdateAndSave(canals);
+          UpdateAndSave(selection.Canals);
         }
       };
       propertyPage.SetContextMenuManager(
@@ -90,7 +113,7 @@
           _cadShowOnPlanService,
           _treeManager));
 
-      propertyPage.SelectObjects<ObjectTypeDescriptor>(canals);
+      propertyPage.SelectObjects<ObjectTypeDescriptor>(selection.Canals);
       // ReOpenWindow is cleared before each showing. Only a command that sets it back to true,
       // such as show-on-plan after a view that was not cancelled, makes the loop show the form
       // again.
@@ -124,5 +147,26 @@
         node.UpdateView(false);
       }
     }
+
+    /// <summary>
+    /// The canals handed to the property page, with the counts that its title shows.
+    /// </summary>
+    private sealed class CanalSelection
+    {
+      public CanalSelection(object[] canals, int editableCount, int foundCount)
+      {
+        Canals = canals;
+        EditableCount = editableCount;
+        FoundCount = foundCount;
+      }
+
+      public object[] Canals { get; }
+
+      // Distinct canals in Canals.
+      public int EditableCount { get; }
+
+      // Distinct canals in the CAD selection, including the skipped ones.
+      public int FoundCount { get; }
+    }
   }
 }
